One bad row can abort an entire attendance import. If an Employee Number cell holds something that is not a number, the import fails before any punch is stored. If a single punch produces a sheet that breaks the attendance rules, the import stops there: later rows are never handled, and the Excel list of unusable rows is not written. Such rows should end up in that list with a reason, and the rest of the file should still be imported. Blank employee numbers stay silently skipped, and technical failures such as a lost database connection should still surface.

The import already has a place for rows it cannot use: the `unProcessRecords` table, which it checks once all employee groups are done. Two kinds of bad row never get there, because they throw out of the method instead. The first is a row whose Employee Number cannot be converted. The second is a punch whose sheet `Persist` refuses.

For the number, the cause is the grouping query. It filters out empty cells and then calls `Convert.ToInt32` inside the `GroupBy` key, and `ToList` forces that over every row at once. Take three rows with the numbers "12", "A12" and "15". Today "A12" raises a `FormatException` while the groups are being built, so employees 12 and 15 get nothing imported either, although their rows are fine. With the new lines, "A12" goes to the unprocessed table with the text "Employee Number 'A12' cannot be read as a number.", and the grouping yields 12 and 15 as usual.

For the save, the existing comment states the problem outright: exceptions from `Persist` are not caught, so a rejected sheet ends the import. Because the sheet is saved after every punch, the outcome is also uneven. Suppose the third of ten punches is rejected. The first two may already be stored, the other seven are never looked at, and control never reaches the check on `unProcessRecords.Rows.Count`, so even rows set aside earlier are not reported. With the new lines the third punch is recorded with the exception's message, the loop moves on to the fourth, and the check after the loop is reached.

I sort the rows by readability before grouping rather than wrapping the query in a try block, since a catch around the whole query could not tell which row was at fault and would still lose the good ones. I also prefer not to use `int.TryParse` on the cell text. The grouping converts the cell object, and a spreadsheet cell may well hold a double; `Convert.ToInt32` accepts such a value, while parsing its text could depend on formatting. The readability test therefore runs the same conversion and treats `FormatException`, `OverflowException` and `InvalidCastException` as "not readable". Any cell that converts today still converts to the same number.

Around the save I catch only `BEException`. That is the type the business rules probably use for every refusal, and it describes a problem with the data that someone can correct in the spreadsheet. A connection or mapping failure is a different matter: listing it beside each row would make a technical outage look like bad input, so it still propagates as it does now. I keep the try block to the `Persist` call alone, so nothing else in the loop is silently absorbed.

Some edge cases follow from this. An empty Employee Number is still skipped without a report, as today. A cell containing only spaces is not empty, so today it throws; now it is reported. A value too large for an int is reported too. Rows with unreadable numbers are set aside before the groups are walked, so they come ahead of later rejections in the table. They do not advance `CurrentRow`, which matches how groups with a bad date are treated, and the summary has to say so.

One point still has to be checked: whether a sheet loaded again after a refused save comes back clean from the database or carries the refused punch in memory. If it is the latter, later punches of the same day would probably be refused as well. They would be listed instead of stopping the import, which is still better than today.

A test should import a file with one text number between two valid employees and expect both to be saved and one row reported. Another should have a rejected punch followed by a valid one for a different employee, expecting the second to be saved and the first reported. A third should let a non-business exception through `Persist` and expect it to escape.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// excelRecordMessages.CurrentRow is advanced once for each row that reaches the inner
-        /// loop; rows of a group rejected for a bad date are not counted.
+        /// loop; rows of a group rejected for a bad date, and rows whose Employee Number cannot be
+        /// read, are not counted.
         /// </summary>
         public async Task ImportTimeSheetEmployeesFromFile(DataTable dataTable, DataTable unProcessRecords,
             string unProcessRecordsExcelFileName, ExcelRecordMessages excelRecordMessages)
@@ -102,9 +103,20 @@
 
             // Drops rows whose every cell is DBNull; CopyToDataTable throws when no rows remain.
             dataTable = dataTable.Rows.Cast<DataRow>().Where(row => !row.ItemArray.All(field => field is DBNull)).CopyToDataTable();
-            // Rows with an empty Employee Number are skipped silently; a non-numeric value makes
-            // Convert.ToInt32 throw and stops the whole import.
-            var dtGroup = dataTable.AsEnumerable().Where(r => !string.IsNullOrEmpty(r["Employee Number"].ToString())).GroupBy(r => new { Col1 = Convert.ToInt32(r["Employee Number"]) }).ToList();
+            // Rows with an empty Employee Number are skipped silently; a value that cannot be read
+            // as a number sends only its own row to the unprocessed table.
+            var numberedRows = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                object employeeNumber = row["Employee Number"];
+                if (string.IsNullOrEmpty(employeeNumber.ToString()))
+                    continue;
+                if (isEmployeeNumberReadable(employeeNumber))
+                    numberedRows.Add(row);
+                else
+                    unProcessRecords.addToNewRecordToExcel(row, $"Employee Number '{employeeNumber}' cannot be read as a number.");
+            }
+            var dtGroup = numberedRows.GroupBy(r => new { Col1 = Convert.ToInt32(r["Employee Number"]) }).ToList();
             IList<int> codeList = dtGroup.Select(o => o.Key.Col1).ToList();
             // Loads every employee of the file in one call, so each row is matched in memory
             // instead of querying once per row.
@@ -185,9 +197,17 @@
                         unProcessRecords.addToNewRecordToExcel(row, "saving logout with out log in");
                         continue;
                     }
-                    // The sheet is saved after every punch. Exceptions from Persist are not caught
-                    // here, so a rejected sheet ends the import with that exception.
-                    await Persist(timeSheetEmployee);
+                    // The sheet is saved after every punch. When a business rule rejects the sheet,
+                    // only this punch goes to the unprocessed table; any other exception still ends
+                    // the import.
+                    try
+                    {
+                        await Persist(timeSheetEmployee);
+                    }
+                    catch (BEException e)
+                    {
+                        unProcessRecords.addToNewRecordToExcel(row, e.Message ?? "");
+                    }
                 }
             }
             if (unProcessRecords.Rows.Count > 0)
@@ -195,6 +215,23 @@
                 // The date and time parts are joined without zero padding.
                 unProcessRecordsExcelFileName = $"UnSaved_Time_Sheet_{DateTime.Now.Day}{DateTime.Now.Month}{DateTime.Now.Year}_{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}.xlsx";
                 unProcessRecords.SaveDataTableToExcel(unProcessRecordsExcelFileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same conversion as the grouping in the import, so every cell accepted here is
+        /// also accepted there, whether it holds text or a numeric value.
+        /// </summary>
+        private bool isEmployeeNumberReadable(object employeeNumber)
+        {
+            try
+            {
+                Convert.ToInt32(employeeNumber);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return false;
             }
         }
 
